The stadium intro point can stall forever. After its start delay it plays the show animation, then waits with no limit until something calls FinishPOI. If the show-screen marker never fires, the hymn never plays, its end callback never arrives, and the NPC stays parked at the point. The next point is never enabled either.

Designers need an optional time limit on that wait. When the limit runs out, the point should leave just as if FinishPOI had been called. Scene logic should be able to tell that this happened and react to it. With no limit set, the point should behave exactly as it does now.

Today `StartPlay` yields for `m_delay` seconds. Then, unless `m_readyToLeave` is already set, it cross-fades to `m_idleToShowHash`. After that it spins in `while (!m_readyToLeave) yield return null;` with no way out other than `FinishPOI`. Only after that loop does it set `mb_complete` and `m_nextPOI.mb_enabled`.

The stadium calls `m_introScreen.FinishPOI()`, most likely once the classic hymn posted from `OnAnimEvent` ends. That makes the whole exit depend on the animator reaching `MRK_Stadium_ShowScreen` and on the sound end callback arriving. If either never happens, the coroutine never finishes. Possible causes include an interrupted cross-fade, a missing marker on a clip, or an event that fails to post. Nothing in this class bounds the wait.

The fix is an opt-in limit: a public `m_maxWaitDuration` in seconds. A value of zero or less keeps the unbounded wait, so existing scenes that never set the field are unchanged. Inside the wait loop I add up `Time.deltaTime` only while the limit is positive. Once the total reaches the limit, I call `FinishPOI()` myself and leave the loop.

Reusing `FinishPOI` matters. Besides setting `m_readyToLeave` it clears `mb_moveToPOI`, and a timed-out exit should look identical to a normal one. The existing code after the loop then sets `mb_complete` and enables `m_nextPOI` as before, so I do not duplicate that path.

I considered having the timeout post the hymn or change the crowd state itself. That would guess at what the stadium wants, and the stadium owns those objects. Instead I add a `UnityEvent` named `m_onWaitTimeout`. `UnityEngine.Events` is already imported and so far unused. I initialise the event inline so it is never null, even when the component is added from code rather than loaded from a scene. I also add a non-serialised `m_leftOnTimeout` flag that code can poll. It is reset in `OnActivate` before the coroutine starts.

On timeout the order is: set the flag, call `FinishPOI`, invoke the event, then break. Listeners run before `mb_complete` and the next point are set, so they can still adjust state first.

The timer starts after `m_delay`, so the limit measures only the wait for `FinishPOI`, not the pre-show delay. It uses scaled time, matching the per-frame loop it lives in. If `FinishPOI` is called during the delay, the loop body never runs, the timer never starts, and `m_leftOnTimeout` stays false.

The `OnAnimEvent` listener stays registered until `OnDeactivate`. If the marker fires late, after a timeout, the hymn still plays once, guarded by `m_classicHymnPlayed` as today. I leave that alone.

Two examples show the effect. With `m_maxWaitDuration = 0` and `FinishPOI` never called, the point waits forever, as it does now. With `m_maxWaitDuration = 8` and `m_delay = 2`, if `FinishPOI` has not been called after 2 s plus 8 s of frames, these happen in order:
- `m_leftOnTimeout` becomes true
- `mb_moveToPOI` becomes false
- `m_onWaitTimeout` fires
- `mb_complete` is set and the next point is enabled

If `FinishPOI` arrives at 5 s instead, the loop exits normally and the flag stays false.

I need to update the class summary and the comment before `mb_complete`, because both currently say completion happens only through `FinishPOI`. Tests should pin down five cases:
- no timeout with a zero limit
- completion after the limit passes with a positive limit
- `m_nextPOI.mb_enabled` set on timeout
- the event invoked exactly once
- `m_leftOnTimeout` false when `FinishPOI` comes first

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Intro hymn point: plays the stadium hymn once, then waits for FinishPOI before completing and
-/// enabling m_nextPOI.
+/// enabling m_nextPOI. If m_maxWaitDuration is positive, the wait gives up after that many seconds,
+/// finishes the point as FinishPOI would, sets m_leftOnTimeout and invokes m_onWaitTimeout.
 /// </summary>
 public class POI_IntroStadium : NPC_PointOfInterest
 {
@@ -31,6 +32,17 @@
 
 	public float m_delay;
 
+	// Seconds to wait for FinishPOI once the delay has elapsed. Zero or less waits indefinitely.
+	[Tooltip("Seconds to wait for FinishPOI after the delay before leaving anyway. Zero or less waits indefinitely.")]
+	public float m_maxWaitDuration;
+
+	[Tooltip("Invoked when the wait ends because m_maxWaitDuration elapsed rather than FinishPOI being called.")]
+	public UnityEvent m_onWaitTimeout = new UnityEvent();
+
+	// True when the last activation left because the wait timed out.
+	[System.NonSerialized]
+	public bool m_leftOnTimeout;
+
 	[System.NonSerialized]
 	public bool m_readyToLeave;
 
@@ -39,6 +51,7 @@
 	protected override void OnActivate()
 	{
 		base.OnActivate();
+		m_leftOnTimeout = false;
 		StartCoroutine(StartPlay());
 		m_npcController.RegisterListener<AnimEvent>(OnAnimEvent);
 	}
@@ -98,11 +111,25 @@
 		{
 			m_npcController.m_animator.CrossFade(m_idleToShowHash, 0.1f);
 		}
+		float waited = 0f;
 		while (!m_readyToLeave)
 		{
+			if (m_maxWaitDuration > 0f)
+			{
+				waited += Time.deltaTime;
+				if (waited >= m_maxWaitDuration)
+				{
+					// Leave exactly as a normal FinishPOI would, then let listeners react.
+					m_leftOnTimeout = true;
+					FinishPOI();
+					m_onWaitTimeout.Invoke();
+					break;
+				}
+			}
 			yield return null;
 		}
-		// Completion and enabling the next point happen only after FinishPOI sets m_readyToLeave.
+		// Completion and enabling the next point happen only after FinishPOI sets m_readyToLeave,
+		// either from outside or from the wait timeout above.
 		mb_complete = true;
 		m_nextPOI.mb_enabled = true;
 	}
